Splitting a bill in this dialog is slow. The only way to move detail lines between the original and the new bill is to select rows and press the single-arrow buttons. A long bill that should go almost entirely to the new side therefore takes many select-and-click rounds, and a single line cannot simply be double-clicked across. The arrow buttons also stay active when the side they move from is already empty. The dialog should let the user move every line at once in either direction and move one line by double-clicking it. Each direction's buttons should be usable only while that side still has lines.

The form copies DtSource and DtNewSource into _source and _new when it loads and binds the two grids to those copies. Moving rows is the only interaction besides OK and Cancel. The two buttons labelled ">" and "<" call the static MoveRows with the grid, the table it moves from and the table it moves to. MoveRows collects the selected DataGridViewRows, takes their underlying DataRow, imports each into the target table and removes it from the source table. That is correct, but it is the only path. To move forty lines the user has to shift-select across the grid and click, and DataGridView selection across pages is clumsy. Nothing reacts to a double-click on a row, although that is the usual gesture in a two-list picker.

The buttons also give no feedback. When _source is empty, ">" is still enabled and pressing it does nothing, because SelectedRows is empty. The same holds for "<" when _new is empty. Disabling a direction whose source side has no rows fits this feature, because the move-all buttons show the same dead state.

I will add two buttons, ">>" and "<<", that move every row of one table into the other. I will also hook CellDoubleClick on both grids to move the clicked row to the opposite side. To avoid three copies of the ImportRow-then-Remove logic, I will pull that pair into a static MoveRow(row, from, to) and move the existing comment about ordering with it. MoveRows keeps its selection walk and calls MoveRow for each row. The new MoveAllRows walks from.Rows.Cast<DataRow>().ToList() and calls MoveRow as well. The ToList matters for the same reason it does in MoveRows: Remove changes from.Rows while it is being enumerated, and without the list the foreach would throw about a modified collection. Rows go to the target in source-table order, whereas MoveRows imports a selection in the order SelectedRows lists it.

The code suggests another way to do move-all: select every row in the grid and reuse MoveRows. That would depend on the grid's selection state, flash a full selection on screen, and still depend on DataBoundItem for every row. Going straight through the DataTable is simpler and does not care about the grid's scroll or selection. For the double-click I move only the clicked row, not all of SelectedRows. If the user had a multi-selection and then double-clicks one line, moving the whole selection would surprise them. The single-arrow buttons remain the way to move a selection.

Double-clicks on the column header arrive with RowIndex -1, so the handler returns early for negative indices. It also checks that DataBoundItem is a DataRowView before using it. The grids have AllowUserToAddRows set to false, so there is no new-row placeholder, but the check costs nothing and keeps the handler from throwing on an unexpected row. Because the handler needs to refresh the buttons, it is an instance method, MoveClickedRow. MoveRow and MoveAllRows stay static like MoveRows.

Button state comes from a small UpdateButtons method. ">" and ">>" are enabled while _source has rows, and "<" and "<<" while _new has rows. It runs at the end of OnLoad, after the copies are bound, so a bill that opens with an empty new side shows the left-moving buttons disabled from the start. It runs again after every move from a button or a double-click. The existing lambdas become block lambdas that call the move and then UpdateButtons. Nothing touches btnOk_Click: OK still replaces DtNewSource with _new and Cancel still discards everything, because every move works on the copies. The caller that assigns frm.DtNewSource back after the dialog gets exactly what it got before.

For layout, the grids leave the gap between x 348 and 404 where the existing arrows sit at y 120 and y 160. I will place ">>" above them at y 80 and "<<" below at y 200, with the same x and width, so the existing buttons do not move. The new buttons join Controls.AddRange. The header comment says the arrow buttons move the selected rows. That becomes incomplete, so I will extend it to cover the double arrows and double-click.

Take a source table with rows A, B, C and an empty new table. Today the left buttons are enabled but inert. Moving everything takes a select-all and ">", and afterwards ">" is still clickable on an empty grid. With the change, "<" and "<<" start disabled. Pressing ">>" leaves _source empty and _new holding A, B, C in that order, then disables ">" and ">>" and enables "<" and "<<". Double-clicking B on the new side then moves B back, so _source holds B and _new holds A and C, and all four buttons are enabled.

A test should cover three things. Move-all in both directions preserves row order and leaves the origin table empty. A double-click on a header index of -1 changes nothing. The enabled state of each button pair follows the row count of its origin table after load and after each kind of move. It should also confirm that Cancel after move-all leaves DtNewSource as the caller's original table.

@@ -1,6 +1,7 @@
 /*
  * A two-grid dialog for splitting a bill. The caller fills DtSource and DtNewSource; the form
- * binds copies of them, and the arrow buttons move the selected rows between the copies. Only OK
+ * binds copies of them, and the arrow buttons move the selected rows between the copies. The double
+ * arrows move every row of one side, and double-clicking a row moves just that row. Only OK
  * replaces DtNewSource with the new-side copy. DtSource is never written back.
  */
 using System;
@@ -22,6 +23,8 @@
         private DataGridView gridNew;
         private Button btnRight;
         private Button btnLeft;
+        private Button btnAllRight;
+        private Button btnAllLeft;
         private Button btnOk;
         private Button btnCancel;
         private DataTable _source;
@@ -44,12 +47,18 @@
             gridNew = new DataGridView { Location = new Point(404, 8), Size = new Size(340, 300), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             btnRight = new Button { Text = ">", Location = new Point(356, 120), Width = 40 };
             btnLeft = new Button { Text = "<", Location = new Point(356, 160), Width = 40 };
+            btnAllRight = new Button { Text = ">>", Location = new Point(356, 80), Width = 40 };
+            btnAllLeft = new Button { Text = "<<", Location = new Point(356, 200), Width = 40 };
             btnOk = new Button { Text = "确定(&Y)", Location = new Point(588, 318) };
             btnCancel = new Button { Text = "取消", Location = new Point(669, 318), DialogResult = DialogResult.Cancel };
-            btnRight.Click += (sender, e) => MoveRows(gridSource, _source, _new);
-            btnLeft.Click += (sender, e) => MoveRows(gridNew, _new, _source);
+            btnRight.Click += (sender, e) => { MoveRows(gridSource, _source, _new); UpdateButtons(); };
+            btnLeft.Click += (sender, e) => { MoveRows(gridNew, _new, _source); UpdateButtons(); };
+            btnAllRight.Click += (sender, e) => { MoveAllRows(_source, _new); UpdateButtons(); };
+            btnAllLeft.Click += (sender, e) => { MoveAllRows(_new, _source); UpdateButtons(); };
+            gridSource.CellDoubleClick += (sender, e) => MoveClickedRow(gridSource, e.RowIndex, _source, _new);
+            gridNew.CellDoubleClick += (sender, e) => MoveClickedRow(gridNew, e.RowIndex, _new, _source);
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { gridSource, gridNew, btnRight, btnLeft, btnOk, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { gridSource, gridNew, btnAllRight, btnRight, btnLeft, btnAllLeft, btnOk, btnCancel });
             Text = "分单";
             ClientSize = new Size(752, 350);
             CancelButton = btnCancel;
@@ -64,6 +73,7 @@
             _new = DtNewSource.Copy();
             gridSource.DataSource = _source;
             gridNew.DataSource = _new;
+            UpdateButtons();
         }
 
         private static void MoveRows(DataGridView grid, DataTable from, DataTable to)
@@ -72,11 +82,43 @@
             // would change that collection.
             foreach (var row in grid.SelectedRows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem).Row).ToList())
             {
-                // ImportRow copies the row, so it must run before Remove takes the original out of
-                // its table.
-                to.ImportRow(row);
-                from.Rows.Remove(row);
+                MoveRow(row, from, to);
             }
+        }
+
+        private static void MoveAllRows(DataTable from, DataTable to)
+        {
+            // Collected first for the same reason: Remove changes from.Rows while it is walked.
+            foreach (var row in from.Rows.Cast<DataRow>().ToList())
+            {
+                MoveRow(row, from, to);
+            }
+        }
+
+        private void MoveClickedRow(DataGridView grid, int rowIndex, DataTable from, DataTable to)
+        {
+            // Double-clicks on the column header report -1; there is no row to move then.
+            if (rowIndex < 0)
+                return;
+            var view = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            MoveRow(view.Row, from, to);
+            UpdateButtons();
+        }
+
+        private static void MoveRow(DataRow row, DataTable from, DataTable to)
+        {
+            // ImportRow copies the row, so it must run before Remove takes the original out of
+            // its table.
+            to.ImportRow(row);
+            from.Rows.Remove(row);
+        }
+
+        private void UpdateButtons()
+        {
+            btnRight.Enabled = btnAllRight.Enabled = _source.Rows.Count > 0;
+            btnLeft.Enabled = btnAllLeft.Enabled = _new.Rows.Count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
